The plan-task property view can take a configuration location and lead the user to the matching control, but it cannot answer the opposite question. Code that holds the view has no way to learn which plan-task location the user is working in, so a shortcut or context help cannot refer to the current field. Let callers ask the view for the location of the field with keyboard focus, with a clear answer when there is none. Existing locating must behave as before.

Locate passes LocatingHelper.LocateOnViewLoaded a lambda that builds a dictionary from IdentityLocationFrame to FrameworkElement. That dictionary is the only place in this view where a location and its control are paired, and it exists only inside the lambda. It serves one direction, from frame to control. PlanTaskPropertyViewModel creates the view and keeps it in a field, so it is a natural caller for the reverse question, but today it would have to repeat the pairs itself.

I want the pairs to stay in one place, so the dictionary moves into a private CreateLocationMap and both directions use it. A second table from control to frame would be quicker to read from, but it could drift from the first whenever a field is added. Locate still passes a lambda, not a finished dictionary, because the control fields are meant to be read only when the helper asks for them. The lambda's result is still a Dictionary of the same two types, so the call should bind as it does now. The initializer itself stays as it is, simply wrapped in parentheses in the return statement. The remark about distinct keys belongs with the initializer, so it moves there too.

For the lookup I use IsKeyboardFocusWithin and not IsKeyboardFocused. Some mapped controls are probably composite, and then the element that really has focus is an inner text box, not the mapped control. Asking about focus within covers both cases. It also brings an ambiguity: if one mapped control contains another, both report true. I cannot rule that out for ExcuteInfos without checking the markup, so a later match replaces an earlier one only when the earlier control is its visual ancestor. That keeps the innermost control whichever order the pairs are visited in.

Take a user typing in the EndMacroID control. Under the present lines the view offers no member that gives an answer; Locate only accepts a context and returns a Task. With the new method the caller gets true and PlanTaskConfigLocationTable.EndMacroID. If focus is on an unmapped button or in another window, no pair matches, and the caller gets false and the default value of IdentityLocationFrame. Returning a bool with an out parameter avoids assuming whether that type is a class or a struct.

There are limits a caller should know. The answer follows keyboard focus at the moment of the call, so clicking a focusable button first moves focus away and gives false; a key gesture handled while the field has focus is the fitting use. The controls belong to the UI thread, so the call has to be made there. Each call builds a fresh dictionary of 15 pairs, which is negligible for something triggered by a user action.

A test should focus a mapped control, and separately an element inside one, and expect the matching frame each time. It should expect false with focus outside every mapped control, and the inner frame when two mapped controls are nested. Locating by frame should also be exercised once, to confirm that the helper still receives the same pairs.

@@ -2,7 +2,8 @@
  * Maps plan-task configuration location frames to the named controls of a partial WPF view. Locate
  * hands its context, token and error callback, the view itself and a factory for a
  * frame-to-control map to LocatingHelper.LocateOnViewLoaded, and returns the Task that helper
- * produces. The map has 15 pairs: the enable and start addresses, the execute infos, and the bit
+ * produces. TryGetFocusedLocation reads the same map the other way round, from the control with
+ * keyboard focus to its frame. The map has 15 pairs: the enable and start addresses, the execute infos, and the bit
  * address, byte address, setting value, macro, window and audio fields for both start and end.
  */
 using System;
@@ -34,14 +35,40 @@
         public System.Threading.Tasks.Task Locate(FenviDor.Hmi.Locating.LocatingContext locatingContext, System.Threading.CancellationToken token, Action<FenviDor.Asynchronous.Error> errorCallback)
         {
             // The map is passed as a lambda, so the control fields are read only when the helper
-            // calls it. Every key must be distinct, or the collection initializer throws
-            // ArgumentException when it runs.
+            // calls it.
             return FenviDor.Locating.LocatingHelper.LocateOnViewLoaded(
                 locatingContext,
                 token,
                 errorCallback,
                 this,
-                        () => new Dictionary<IdentityLocationFrame, FrameworkElement>
+                        () => this.CreateLocationMap());
+        }
+
+        /// <summary>
+        /// 获取键盘焦点所在控件对应的配置位置，焦点不在任何已映射控件内时返回 false
+        /// </summary>
+        public bool TryGetFocusedLocation(out IdentityLocationFrame location)
+        {
+            location = default(IdentityLocationFrame);
+            FrameworkElement focused = null;
+            foreach (var pair in this.CreateLocationMap())
+            {
+                // If one mapped control contains another, both report focus; keep the innermost.
+                if (pair.Value.IsKeyboardFocusWithin && (focused == null || focused.IsAncestorOf(pair.Value)))
+                {
+                    location = pair.Key;
+                    focused = pair.Value;
+                }
+            }
+
+            return focused != null;
+        }
+
+        private Dictionary<IdentityLocationFrame, FrameworkElement> CreateLocationMap()
+        {
+            // Every key must be distinct, or the collection initializer throws ArgumentException
+            // when it runs.
+            return (new Dictionary<IdentityLocationFrame, FrameworkElement>
                         {{FenviDor.Hmi.Models.Configurations.PlanTask.PlanTaskConfigLocationTable.EnableAddress, this.EnableAddress}, {FenviDor.Hmi.Models.Configurations.PlanTask.PlanTaskConfigLocationTable.StartAddress, this.StartAddress}, {FenviDor.Hmi.Models.Configurations.PlanTask.PlanTaskConfigLocationTable.ExcuteInfos, this.ExcuteInfos}, {FenviDor.Hmi.Models.Configurations.PlanTask.PlanTaskConfigLocationTable.StartBitAddress, this.StartBitAddress}, {FenviDor.Hmi.Models.Configurations.PlanTask.PlanTaskConfigLocationTable.StartByteAddress, this.StartByteAddress}, {FenviDor.Hmi.Models.Configurations.PlanTask.PlanTaskConfigLocationTable.StartSettingValue, this.StartSettingValue}, {FenviDor.Hmi.Models.Configurations.PlanTask.PlanTaskConfigLocationTable.StartMacroID, this.StartMacroID}, {FenviDor.Hmi.Models.Configurations.PlanTask.PlanTaskConfigLocationTable.StartWindowId, this.StartWindowId}, {FenviDor.Hmi.Models.Configurations.PlanTask.PlanTaskConfigLocationTable.StartAudioID, this.StartAudioID}, {FenviDor.Hmi.Models.Configurations.PlanTask.PlanTaskConfigLocationTable.EndBitAddress, this.EndBitAddress}, {FenviDor.Hmi.Models.Configurations.PlanTask.PlanTaskConfigLocationTable.EndByteAddress, this.EndByteAddress}, {FenviDor.Hmi.Models.Configurations.PlanTask.PlanTaskConfigLocationTable.EndSettingValue, this.EndSettingValue}, {FenviDor.Hmi.Models.Configurations.PlanTask.PlanTaskConfigLocationTable.EndMacroID, this.EndMacroID}, {FenviDor.Hmi.Models.Configurations.PlanTask.PlanTaskConfigLocationTable.EndWindowId, this.EndWindowId}, {FenviDor.Hmi.Models.Configurations.PlanTask.PlanTaskConfigLocationTable.EndAudioID, this.EndAudioID}});
         }
     }
